The disk-space command can only ever record free space. The target already reports each volume's total capacity alongside its free space, but the command throws the total away. A script therefore cannot branch on a card's capacity (for example, "skip unless a card of at least 4 GB is fitted") or on how much is already used. Add an optional second parameter that selects "Free", "Total" or "Used". When it is missing, behaviour must stay exactly as it is today. An unrecognised value should fail the step without touching the stored figure.

Today DoExecute reads the first parameter and calls GetTotalMemory. That call queries three fixed volumes through Target.GetDiskUsage. The command then stores one of the three figures in the static c_fLastTestValue, which another command compares against a threshold with `GetLastTestValue() >= fTargetSpace`. GetDiskUsage returns two numbers per volume: free bytes first and total bytes second. GetTotalMemory puts the second into a variable called uiGarbage, and its own comment says the total is not used. The information a capacity check would need is already fetched on every run and then dropped. That is the gap I want to close.

A measure selector on the second parameter fits this command. The first parameter already names the volume, and the comparison command reads whatever figure was stored last, so it never needs to know what the figure means. If GET_DISK_SPACE can store total or used bytes, the existing skip command becomes a capacity or usage check at no extra cost. GetLastTestValue keeps its signature and its meaning as "the last selected figure in bytes", so that caller compiles and behaves as before.

I considered adding separate commands, such as a GET_DISK_TOTAL. That would copy the whole volume-matching chain and the three-way query, and the two copies would drift. I also considered always storing free space and exposing the total through a second static accessor. Then the comparison command would need a change to pick which value to compare, and that lies outside this file. A parameter on the existing command keeps the change local.

The measure gets parsed before the target is queried. I will add a small TryParseKind helper returning a private enum SpaceKind with values eFREE, eTOTAL and eUSED. The enum name and the e-prefixed values follow the ExecRetCode.Code style. GetParam probably returns an empty string for a missing index, as the existing comment says it does for index 0. An empty or whitespace-only value therefore maps to eFREE, which keeps every current script on the current path. The comparison is case-insensitive and uses InvariantCultureIgnoreCase like the rest of the file.

Unlike the volume name, the measure is matched as a whole trimmed word, not as a substring. The volume matching relies on first-match-wins, and the header comment has to warn that "Internal Disk or SDCard" selects internal memory. I do not want to repeat that trap for a value that has only three spellings. With exact matching, "Free", "total" and " USED " are accepted, while "TotalFree" is rejected rather than quietly picking one.

An unknown measure logs "Measure not supported" with the raw parameter, sets eERROR and returns at once, before any GetDiskUsage call. This mirrors "Dir not supported" for an unknown volume and keeps the promise that an error leaves c_fLastTestValue untouched. Checking first also means a typo costs no round trip to the target. The early return differs from the single-exit shape of the rest of DoExecute. Nesting the whole existing block one level deeper would be a far larger and noisier restructuring.

GetTotalMemory gains a SpaceKind parameter. It is private, so no other file depends on its signature. uiGarbage becomes uiTotal, and each successful query feeds a SelectAmount helper. For eFREE the helper returns the free figure, which is exactly the value assigned today, so the default path is numerically identical. For eTOTAL it returns the total. For eUSED it returns total minus free. The subtraction is on ulong, so I guard it: if a target ever reports more free than total, the result is 0 rather than an enormous wrapped-around value. The failure branches stay as they are. A failed internal-disk query still returns false, and a failed card query still yields 0 and counts as success. With any measure, an absent card therefore reports 0 total and 0 used. I will reword the comment above bRetVal so it says "0 bytes of any measure" instead of "0 free bytes".

Four comments would become false and need mending. The file header says the command queries free space and lists only one parameter. The summary on c_fLastTestValue calls it a free-space figure. The comment inside GetTotalMemory says the total is not used. The method's doc comments also describe the outputs as free memory. All of these will describe the selected measure instead.

Logging stays as it is for the default case. The "Internal:…, StorageCard:…, SDCard:…" line and the per-volume "… bytes" messages keep their text. Those messages would not say which measure they refer to, so when the measure is not the default I add one extra Log.Inf line naming it. A plain free-space run produces exactly the log it does today.

Here is a worked example. Take the parameters "Storage Card" and nothing else, on a card reporting 1,000,000,000 free and 4,000,000,000 total. Today c_fLastTestValue becomes 1000000000. Under the new code the measure defaults to free and the result is the same 1000000000. With "Storage Card", "Total" it becomes 4000000000, and with "Used" it becomes 3000000000. With "Storage Card", "Size" the step fails with "Measure not supported: Size", GetDiskUsage is never called, and the stored value keeps whatever the previous run left.

There is one compatibility edge. A script that today passes a stray second parameter to this command has it silently ignored. After this change such a value fails unless it is one of the three words. That is probably rare, since the command documents only one parameter, but it is worth knowing. The error message names the offending value, so the cause is obvious.

Tests should cover several cases. A missing second parameter should store exactly the free figure. "Total", "total" and padded " Used " should be accepted. Used should equal total minus free, and should clamp to 0 when free exceeds total. An unreadable storage card should give 0 for every measure. An unknown measure should return eERROR and leave GetLastTestValue unchanged. A failed internal-disk query should still fail for every measure.

@@ -1,8 +1,10 @@
 /*
- * Queries the target for the free space of three fixed device volumes, then keeps the one named by
+ * Queries the target for the space of three fixed device volumes, then keeps the one named by
  * the first parameter in a static field that GetLastTestValue returns later. The parameter is
  * matched as a case-insensitive substring against "Internal Disk", "Storage Card" and "SDCard", in
- * that order. A missing parameter, an unknown name or a failed internal-disk query returns an
+ * that order. An optional second parameter chooses what is measured: "Free" (the default when it
+ * is missing or empty), "Total" or "Used", compared case-insensitively as a whole word. A missing
+ * first parameter, an unknown name, an unknown measure or a failed internal-disk query returns an
  * error and leaves the stored value as it was.
  */
 namespace OSLoader
@@ -12,9 +14,12 @@
         #region Private Members
         /// <summary>
         /// Static, so it is shared by all instances and survives between runs; it holds the last
-        /// selected free-space figure in bytes.
+        /// selected space figure in bytes, free, total or used as the second parameter asked.
         /// </summary>
         static double c_fLastTestValue; 
+
+        /// <summary>What is measured on each volume</summary>
+        private enum SpaceKind { eFREE, eTOTAL, eUSED }
         #endregion
 
         #region Public Accessors
@@ -32,9 +37,21 @@
             // takes the same error path as an empty one.
             if (!string.IsNullOrEmpty(GetParam(0)))
             {
+                // The measure is checked before the target is queried, so a typo in it costs no
+                // round trip and leaves the stored value untouched.
+                SpaceKind eKind;
+                if (!TryParseKind(GetParam(1), out eKind))
+                {
+                    Log.Err("Measure not supported: {0}", GetParam(1));
+                    clsRetCode.SetCode(ExecRetCode.Code.eERROR);
+                    return clsRetCode;
+                }
+
                 double fInternal, fStorageCard, fSDCard;
-                if (GetTotalMemory(out fInternal, out fStorageCard, out fSDCard))
+                if (GetTotalMemory(eKind, out fInternal, out fStorageCard, out fSDCard))
                 {
+                    if (eKind != SpaceKind.eFREE)
+                        Log.Inf("Measure: {0}", GetParam(1));
                     Log.Inf("Internal:{0}, StorageCard:{1}, SDCard:{2}", fInternal, fStorageCard, fSDCard);
                     // The first match wins, so "Internal Disk or SDCard" selects internal memory.
                     if (GetParam(0).IndexOf("Internal Disk", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
@@ -75,35 +92,79 @@
         #endregion
 
         #region Private Methods
-        /// <summary>Gets amounts of free memory for each of file systems on the device</summary>
-        /// <param name="fInternal">Free internal memory in bytes</param>
-        /// <param name="fStorageCard">Free storage card memory in bytes</param>
-        /// <param name="fSDCard">Free SD card memeory in bytes</param>
+        /// <summary>Reads the optional measure parameter</summary>
+        /// <param name="sParam">Second command parameter, may be empty</param>
+        /// <param name="eKind">Selected measure</param>
+        /// <returns>true - known measure; false - unknown measure</returns>
+        private static bool TryParseKind(string sParam, out SpaceKind eKind)
+        {
+            eKind = SpaceKind.eFREE;
+            string sKind = sParam == null ? string.Empty : sParam.Trim();
+
+            if (sKind.Length == 0 || string.Equals(sKind, "Free", System.StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            if (string.Equals(sKind, "Total", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                eKind = SpaceKind.eTOTAL;
+                return true;
+            }
+            if (string.Equals(sKind, "Used", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                eKind = SpaceKind.eUSED;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Turns the two GetDiskUsage outputs into the requested measure</summary>
+        /// <param name="eKind">Requested measure</param>
+        /// <param name="uiFree">Free bytes</param>
+        /// <param name="uiTotal">Total bytes</param>
+        /// <returns>Amount in bytes</returns>
+        private static double SelectAmount(SpaceKind eKind, ulong uiFree, ulong uiTotal)
+        {
+            switch (eKind)
+            {
+                case SpaceKind.eTOTAL:
+                    return uiTotal;
+                case SpaceKind.eUSED:
+                    // Guards the unsigned subtraction should the target report more free than total.
+                    return uiTotal > uiFree ? (double)(uiTotal - uiFree) : 0;
+                default:
+                    return uiFree;
+            }
+        }
+
+        /// <summary>Gets amounts of space for each of file systems on the device</summary>
+        /// <param name="eKind">Whether free, total or used space is reported</param>
+        /// <param name="fInternal">Internal memory in bytes</param>
+        /// <param name="fStorageCard">Storage card memory in bytes</param>
+        /// <param name="fSDCard">SD card memory in bytes</param>
         /// <returns>true - success; false - failure</returns>
-        private bool GetTotalMemory(out double fInternal, out double fStorageCard, out double fSDCard)
+        private bool GetTotalMemory(SpaceKind eKind, out double fInternal, out double fStorageCard, out double fSDCard)
         {
             // Only the internal disk decides the result. An unreadable storage card or SD card
-            // counts as 0 free bytes and is still a success, so selecting it reports 0.
+            // counts as 0 bytes of any measure and is still a success, so selecting it reports 0.
             bool bRetVal = true;
-            // The second output of GetDiskUsage, the total, is not used. Only the free amount is
-            // reported.
-            ulong uiGarbage, uiFree;
+            // GetDiskUsage gives the free amount first and the total second; eKind picks which
+            // of them, or their difference, is reported.
+            ulong uiTotal, uiFree;
 
-	        if(Target.GetDiskUsage("\\Internal Disk", out uiFree, out uiGarbage))
-		        fInternal = uiFree;
+	        if(Target.GetDiskUsage("\\Internal Disk", out uiFree, out uiTotal))
+		        fInternal = SelectAmount(eKind, uiFree, uiTotal);
 	        else
 	        {
 		        fInternal = 0;
 		        bRetVal = false;
 	        }
 
-	        if(Target.GetDiskUsage("\\Storage Card", out uiFree, out uiGarbage))
-		        fStorageCard = uiFree;
+	        if(Target.GetDiskUsage("\\Storage Card", out uiFree, out uiTotal))
+		        fStorageCard = SelectAmount(eKind, uiFree, uiTotal);
 	        else
 	        	fStorageCard = 0;
 
-	        if(Target.GetDiskUsage("\\SDCard", out uiFree, out uiGarbage))
-		        fSDCard = uiFree;
+	        if(Target.GetDiskUsage("\\SDCard", out uiFree, out uiTotal))
+		        fSDCard = SelectAmount(eKind, uiFree, uiTotal);
 	        else
 		        fSDCard = 0;
 
